The clouds on a map run with no regard for what happens to the map. They keep drifting while the map is suspended, so they have jumped ahead when the player returns, and nothing ends their endless motion when the map is switched out and destroyed. Each cloud also repeats one identical route for as long as the map lives.

Clouds should hold still while their map is suspended, carry on from the same spot when it is resumed or entered again, and stop for good when it is switched out. Every crossing should take a fresh random route, with today's area, speed and initial delay kept.

The cloud block in Init does three things for each child of "clouds". It places the cloud near (-30, 30), starts a DOMove towards a point near (30, -30), and gives that move an infinite restart loop with a random delay. The tween that DOMove returns is then dropped. From that moment the map has no handle on its own clouds, and everything wrong here follows from that.

The first consequence shows in OnSuspend. It sets IsSuspend and deactivates the game object, which hides the clouds and does nothing else to them. DOTween updates its tweens from its own component and not from the target's object, so an inactive target does not hold a tween back. The clouds go on moving where nobody can see them, and OnResume shows them wherever they have got to.

The second consequence is in OnSwichOut, which destroys the game object while the loops are still running. A loop count of -1 never ends by itself, so each cloud leaves behind a tween whose transform is gone. Depending on the DOTween safe mode setting, that probably ends in a swallowed error and a late clean-up, or in an exception from the tween update. I don't want to lean on a library setting for something the map itself starts.

The third is about looks. The two random points are chosen once, when the tween is built, and LoopType.Restart replays exactly that segment. The spread of 5 units in x and 10 in y around each corner is evidently there for variety, but a player who stays on one map sees each cloud retrace a single line.

Suspension is an ordinary part of play. The star code keeps maps by MapID, suspends the current one and enters another, and later resumes it. So a map may be hidden for a long time and come back through either OnResume or OnSwichEnter. Both paths have to set the clouds going again, because OnSwichEnter also activates the object and clears IsSuspend without passing through OnResume.

Take a cloud of scale 0.5 with a delay of 2 seconds, starting at (-28, 33) and heading for (31, -24). Its crossing lasts 0.5 * 30, so 15 seconds. Say the map is suspended 5 seconds after Init and resumed 10 seconds later. Under the present code the tween has used all 15 seconds, so the cloud comes back 13 seconds into its crossing, almost at the far corner. With the tween paused, it comes back 3 seconds into the crossing, exactly where it was when the map was hidden.

The same cloud shows the route problem. Today it reaches (31, -24) 17 seconds after Init, snaps back to (-28, 33) and heads for (31, -24) again, every 15 seconds from then on. Under the new code the end of the first crossing draws two new points, perhaps (-33, 24) and (27, -38), and the next crossing runs between those. The duration is still 15 seconds, because it still comes from localScale.x.

To get new routes I replace the infinite loop with a chain of single crossings. DriftCloud places the cloud, starts one move, stores the tween and asks OnComplete to call DriftCloud again for the same index. I could keep the loop and rewrite its end points at each step, but that means changing the values of a running tween, and it is harder to follow. A chain states the behaviour directly: when a crossing ends, another begins.

For the handle I keep an array of tweens, one slot per cloud, beside an array of the cloud transforms. DOTween can also pause and kill by target, which would save the array, but that would catch any other tween that happens to run on the same transform. Holding the exact tweens limits the effect to what this code starts. Since DriftCloud overwrites the slot before the finished tween is disposed of, a slot always refers to the crossing now under way.

Pausing has to respect the initial delay as well. A cloud still waiting to set off should not use up its wait while the map is hidden, and a paused DOTween tween does not advance its delay either. The delay belongs to the first crossing only: in the present code SetDelay applies once, before the loop begins, so later crossings get 0. The first one still draws a whole number from 0 to 4, as the integer overload of Random.Range leaves out its upper bound.

Stopping needs some care about the chain. Kill without its complete argument ends a tween without firing OnComplete, so stopping the clouds cannot set off another crossing. I stop them in OnSwichOut just before Destroy, while the transforms still exist. Afterwards the array is empty, so a stray suspend or resume call on the dying map has nothing to touch.

The tween array starts out empty rather than null. OnSuspend, OnResume and OnSwichOut can then run on a map whose clouds never started, just as they can today, without a check in each helper. On first entry OnSwichEnter asks the clouds to play right after Init has started them. Playing a tween that is already playing changes nothing, so that path needs no special case. CatMap1 calls the base versions of enter, suspend and resume, so it gets the new behaviour unchanged.

The corners, the spread, the seconds per unit of scale and the delay limit become named values beside the fields, since the drawing of points now runs on every crossing. Their numbers are the ones in use now. I leave the easing alone, so the clouds keep the pace they have, and the durations still use the raw localScale.x. A cloud with a zero or mirrored x scale has no sensible crossing time in either version, and it is worth a quick look at the map prefabs to confirm that none is set up that way.

A play mode test should pin four things. A cloud's position is the same just before OnSuspend and just after OnResume, however long the gap, and the same holds when the map comes back through OnSwichEnter. After a wait on the resumed map the cloud has moved, which shows that the pause really lifts. Two successive crossings start from different points, each within 5 units in x and 10 in y of (-30, 30). And after OnSwichOut no tween started for a cloud is still active.

@@ -17,6 +17,21 @@
     protected SweetPathFinder spf;
     public int MapID = -1;
 
+    // Clouds cross the map from the upper left to the lower right. Both ends of a crossing are
+    // picked at random within the spread around these two points.
+    private static readonly Vector3 CloudStart = new Vector3(-30f, 30f);
+    private static readonly Vector3 CloudEnd = new Vector3(30f, -30f);
+    private const float CloudSpreadX = 5f;
+    private const float CloudSpreadY = 10f;
+    // A crossing takes this many seconds per unit of scale, so small clouds are faster.
+    private const float CloudSecondsPerScale = 30f;
+    // Exclusive upper bound of the whole seconds a cloud waits before its first crossing.
+    private const int CloudDelayLimit = 5;
+
+    private Transform[] clouds;
+    // The crossing each cloud is on now, by the same index as clouds. Empty while no cloud drifts.
+    private Tween[] cloudDrifts = new Tween[0];
+
     public Transform[] EnemyPoints { get; private set; }
 
     public virtual void Init() {
@@ -67,18 +82,7 @@
         for (int i = 0; i < parent.childCount; i++) {
             MonoSingleton<PoolManager>.Instance.GetInstance("RecoverItem").transform.position = parent.GetChild(i).position;
         }
-        parent = transform.FindChild("clouds");
-        Transform cloud = null;
-        for (int i = 0; i < parent.childCount; i++) {
-            cloud = parent.GetChild(i);
-            // Each cloud starts near (-30, 30) and drifts to near (30, -30). The duration is
-            // localScale.x * 30, so a cloud of scale 0.5 takes 15 seconds. It starts after an
-            // integer delay of 0 to 4 seconds and then restarts forever.
-            cloud.position = new Vector3(Random.Range(-5f, 5f), Random.Range(-10f, 10f)) + new Vector3(-30f, 30f);
-            cloud.DOMove(new Vector3(Random.Range(-5f, 5f), Random.Range(-10f, 10f)) + new Vector3(30f, -30f), cloud.localScale.x * 30f, false)
-                .SetLoops(-1, LoopType.Restart)
-                .SetDelay(Random.Range(0, 5));
-        }
+        StartClouds(transform.FindChild("clouds"));
         Singleton<TaskMgr>.Instance.StartTask(Type);
         Singleton<EnemyMgr>.Instance.StartStar(this);
         MonoSingleton<EventMgr>.Instance.RegistEvent(this);
@@ -92,6 +96,8 @@
         MonoSingleton<RoleMgr>.Instance.CurrentPlyer.position = EnterPoints[Random.Range(0, EnterPoints.Length)].position;
         gameObject.SetActive(true);
         IsSuspend = false;
+        // A suspended map can also come back through here instead of OnResume.
+        ResumeClouds();
         MonoSingleton<CameraFollow>.Instance.SetTarget(MonoSingleton<RoleMgr>.Instance.CurrentPlyer);
     }
 
@@ -102,6 +108,8 @@
             return;
         }
         IsSuspend = true;
+        // Tweens run on while their target is inactive, so the clouds are paused by hand.
+        PauseClouds();
         gameObject.SetActive(false);
     }
 
@@ -111,6 +119,7 @@
         }
         IsSuspend = false;
         gameObject.SetActive(true);
+        ResumeClouds();
         MonoSingleton<CameraFollow>.Instance.SetTarget(MonoSingleton<RoleMgr>.Instance.CurrentPlyer);
     }
 
@@ -119,7 +128,58 @@
         MonoSingleton<RoleMgr>.Instance.HideRole();
         MonoSingleton<EventMgr>.Instance.UnRegistEvent(this);
         MonoSingleton<PoolManager>.Instance.DisposePool("Items");
+        StopClouds();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sends every child of root on its first crossing, each after its own delay.
+    /// </summary>
+    private void StartClouds(Transform root) {
+        clouds = new Transform[root.childCount];
+        cloudDrifts = new Tween[root.childCount];
+        for (int i = 0; i < cloudDrifts.Length; i++) {
+            clouds[i] = root.GetChild(i);
+            DriftCloud(i, Random.Range(0, CloudDelayLimit));
+        }
+    }
+
+    /// <summary>
+    /// Runs one crossing on a new random route and starts the next one when it ends.
+    /// </summary>
+    private void DriftCloud(int index, float delay) {
+        Transform cloud = clouds[index];
+        cloud.position = RandomCloudPoint(CloudStart);
+        // A cloud of scale 0.5 takes 15 seconds.
+        cloudDrifts[index] = cloud.DOMove(RandomCloudPoint(CloudEnd), cloud.localScale.x * CloudSecondsPerScale, false)
+            .SetDelay(delay)
+            .OnComplete(() => DriftCloud(index, 0f));
+    }
+
+    private static Vector3 RandomCloudPoint(Vector3 center) {
+        float x = Random.Range(-CloudSpreadX, CloudSpreadX);
+        float y = Random.Range(-CloudSpreadY, CloudSpreadY);
+        return center + new Vector3(x, y);
+    }
+
+    private void PauseClouds() {
+        foreach (Tween drift in cloudDrifts) {
+            drift.Pause();
+        }
+    }
+
+    private void ResumeClouds() {
+        foreach (Tween drift in cloudDrifts) {
+            drift.Play();
+        }
+    }
+
+    private void StopClouds() {
+        // Kill does not fire OnComplete, so no further crossing is started.
+        foreach (Tween drift in cloudDrifts) {
+            drift.Kill();
+        }
+        cloudDrifts = new Tween[0];
     }
 
     public virtual void OnTriggerExitPoint(string[] strs) {
